Every provider sort result is stamped with the moment it is written, because the sort date is always set to SQLite's current time. That is wrong when results are recorded after the fact: replaying a saved sorter run, or importing results collected earlier, gives every address today's date instead of the date it was actually sorted. Callers need a way to pass the time the sort happened, for both new and existing rows. When no time is given, behaviour stays exactly as it is now. A supplied time must be stored in the same UTC text form SQLite uses, so all dates compare alike.

At the moment the sort date is fixed in the SQL text. The update branch always appends the clause "Sorter_Date = datetime('now')" to its SET list. The insert branch puts the literal "datetime('now')" into the VALUES list next to the Sorter_Date column. No caller input reaches that column. The date therefore records when the row was written, not when the address was sorted. For live sorting those two times are close enough. For any delayed recording they are not.

I will add an optional trailing parameter, DateTime? sortedAt = null, to InsertIntoProviderSorterData. Putting it last with a null default means existing calls such as InsertIntoProviderSorterData(email, provider) or InsertIntoProviderSorterData(email, software: x) still compile and mean the same thing. The class is internal, so only this assembly calls it and gets recompiled. At the top of the method I work out two values. The first is dateExpression, which is "@Sorter_Date" when a time is supplied and "datetime('now')" otherwise. The second is the formatted text for the parameter. Both branches then use dateExpression where they now hard-code datetime('now'). Each branch binds @Sorter_Date only when sortedAt has a value, so the SQL text without a time is character for character what runs today.

The harder choice is how to store the value. I could pass the DateTime straight to AddWithValue and let the provider format it. That would probably produce an ISO form with a "T" separator or fractional seconds, depending on the connection's DateTimeFormat, while existing rows hold datetime('now') text like "2024-03-05 14:07:09". Mixed formats would compare wrongly as strings. So I convert with ToUniversalTime() and format with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. That matches SQLite's own output and keeps a culture with a non-Gregorian calendar from writing a different year. It needs a using for System.Globalization. Another option would be an SQLite expression such as datetime(@Sorter_Date) fed with a string. That only moves the formatting question into SQL and still depends on what string is passed.

Here is one example. A replayed result calls InsertIntoProviderSorterData("x@example.org", "Example", null, new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc)) for an address that already has a row. Today the row gets Sorter_Provider = 'Example' and whatever the current time is. With the change the SET list becomes "Sorter_Provider = @Sorter_Provider, Sorter_Date = @Sorter_Date" and the stored date is "2024-03-05 14:07:09". Software is left untouched, as before. The same call without the last argument still builds "Sorter_Provider = @Sorter_Provider, Sorter_Date = datetime('now')".

There are edge cases. A DateTime with Kind Unspecified is treated as local time by ToUniversalTime, and so is one with Kind Local. Callers holding UTC values should mark them as UTC. A value with Kind Utc passes through unchanged. Fractional seconds are dropped, which matches the precision datetime('now') gives. In the insert branch the date is always listed, so an insert with a supplied time stores it and an insert without one stores SQLite's time. An update with both provider and software null still stamps the date, now optionally with the supplied value. That makes "just set the sort date" possible too.

The header comment and the update comment about datetime('now') need adjusting so they describe the choice between the two sources. The remark that Sorter_Date is always stamped in updates stays true, because the column is still set on every update.

A test should cover four cases. An insert with a UTC time should read back exactly the formatted text. An update with a time and no provider or software should change only the date. A call without a time should still store a value in the same pattern. A call under a culture with a different calendar should still store the Gregorian year.

@@ -1,19 +1,27 @@
 /*
  * Records a provider sort result for one address in the database reached through
  * DatabaseConnection.DomainConnectionString. It updates the existing row for that address or
- * inserts a new one. Errors are not caught here and reach the caller.
+ * inserts a new one. The sort date is SQLite's current UTC time unless the caller supplies the
+ * time the sort happened. Errors are not caught here and reach the caller.
  */
 using Email_Manager_Pro.Services.GeneralFunctions;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Email_Manager_Pro.Services.DatabaseFunctions
 {
     internal class SorterDatabaseManager
     {
-        public static void InsertIntoProviderSorterData(string email, string? provider = null, string? software = null)
+        public static void InsertIntoProviderSorterData(string email, string? provider = null, string? software = null, DateTime? sortedAt = null)
         {
+            // Without a sort time SQLite stamps its own current UTC time. A supplied time is
+            // converted to UTC and written in the same "yyyy-MM-dd HH:mm:ss" text form that
+            // datetime('now') produces, so both kinds of date compare alike.
+            string dateExpression = sortedAt.HasValue ? "@Sorter_Date" : "datetime('now')";
+            string? sortedAtText = sortedAt?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
             using var connection = new SQLiteConnection(DatabaseConnection.DomainConnectionString);
             connection.Open();
 
@@ -32,8 +40,9 @@
                 // Sorter_Provider = @Sorter_Provider, Sorter_Date = datetime('now').
                 if (provider != null) setClauses.Add("Sorter_Provider = @Sorter_Provider");
                 if (software != null) setClauses.Add("Sorter_Software = @Sorter_Software");
-                // datetime('now') is SQLite's current UTC time as text.
-                setClauses.Add("Sorter_Date = datetime('now')");
+                // Sorter_Date is the supplied sort time, or datetime('now'), SQLite's current UTC
+                // time as text.
+                setClauses.Add($"Sorter_Date = {dateExpression}");
 
                 string updateQuery = $"UPDATE Email_Data SET {string.Join(", ", setClauses)} WHERE Email = @Email";
 
@@ -41,12 +50,13 @@
                 updateCommand.Parameters.AddWithValue("@Email", email);
                 if (provider != null) updateCommand.Parameters.AddWithValue("@Sorter_Provider", provider);
                 if (software != null) updateCommand.Parameters.AddWithValue("@Sorter_Software", software);
+                if (sortedAt.HasValue) updateCommand.Parameters.AddWithValue("@Sorter_Date", sortedAtText);
                 updateCommand.ExecuteNonQuery();
             }
             else
             {
                 var insertColumns = new List<string> { "Email", "Sorter_Provider", "Sorter_Software", "Sorter_Date" };
-                var insertParams = new List<string> { "@Email", "@Sorter_Provider", "@Sorter_Software", "datetime('now')" };
+                var insertParams = new List<string> { "@Email", "@Sorter_Provider", "@Sorter_Software", dateExpression };
 
                 string insertQuery = $"INSERT INTO Email_Data ({string.Join(", ", insertColumns)}) VALUES ({string.Join(", ", insertParams)})";
 
@@ -56,6 +66,7 @@
                 // stored as SQL NULL.
                 insertCommand.Parameters.AddWithValue("@Sorter_Provider", provider ?? (object)DBNull.Value);
                 insertCommand.Parameters.AddWithValue("@Sorter_Software", software ?? (object)DBNull.Value);
+                if (sortedAt.HasValue) insertCommand.Parameters.AddWithValue("@Sorter_Date", sortedAtText);
                 insertCommand.ExecuteNonQuery();
             }
         }
